Within a burst, every volley a weapon fires leaves on the same heading, apart from the shared random jitter. A burst of three volleys is therefore three copies of one shot. Designers can build rows and fans inside a single volley, but they cannot make a burst sweep across the screen or swing back and forth between bursts, which is a staple bullet pattern for bosses. Add an optional per-volley heading step that spreads each burst evenly around the weapon's base heading, with an option to reverse the sweep on every other burst. Weapons that leave the new settings at their defaults must fire exactly as they do today.

CreateBullet fires one volley of m_setBulletNumber bullets. Each TPBullet-backed bullet gets its heading from a single Rotate call. In the Landscape branch that heading is m_setAngle plus the weapon's local Z, the rotation parent's local Z when there is one, and offsetAngle. The Sector branch adds the fan term (m_setRange / 2.0f) - m_bulletAngle * i on top. offsetAngle is drawn once per call from Random.Range(-m_randomOffsetAngle, m_randomOffsetAngle). Apart from that jitter, nothing in the heading depends on which volley of the burst is being fired.

The burst itself comes from the tail of CreateBullet. m_attackNumber counts volleys. While it is below m_attackMaxNumber and m_attackIntervalTime is non-zero, CreateBullet reschedules itself. When the count reaches m_attackMaxNumber, it resets to zero and, if m_setLoopIntervalTime is non-zero, LoadingBullet is scheduled for the next burst. A weapon with m_attackMaxNumber = 3 therefore fires three identical volleys, only jittered, and then repeats. The volley index is the one quantity a sweep needs, and the code already keeps it. It simply never feeds it into the angle.

I want one new public angle, m_volleyStepAngle, which is the heading change between consecutive volleys of a burst. I also want a public bool, m_isVolleyStepAlternate, that flips the sweep direction after each burst so the pattern swings back and forth. With a step of 0 and the flag off, every heading must match today's value bit for bit. Existing prefabs and the scene data that stores these fields would then keep working without being touched.

I compute the sweep from m_attackNumber directly rather than accumulating an angle across calls. Inside the volley, m_attackNumber is still the 0-based index of that volley, because the increment happens only after the loop over bullets. The offset is m_volleyStepAngle * (m_attackNumber - (m_attackMaxNumber - 1) / 2.0f), so the burst is centred on the base heading. This matches how the Landscape row centres its bullets on the weapon and how the fan spreads around m_setAngle. For example, with three volleys and a step of 10, the volleys leave at -10, 0 and +10 degrees relative to where they leave today. With four volleys and a step of 10, (m_attackMaxNumber - 1) / 2.0f is 1.5, which gives -15, -5, +5 and +15. A running sum would need resetting at every place the burst can end or restart. Deriving the offset from the index means it resets wherever m_attackNumber already does.

The reverse direction only needs a private bool, m_isVolleyStepReversed, that negates the offset. At the end of a burst, in the same block that sets m_attackNumber back to 0, I flip the bool when alternation is on. So the three-volley burst above goes -10, 0, +10, then +10, 0, -10 on the next burst, then forward again. The second burst starts where the first ended, which is what a swinging sweep should look like.

The flip sits inside the m_attackNumber == m_attackMaxNumber block and before the m_setLoopIntervalTime check. It therefore happens even when the loop time is zero and the weapon stops after one burst. If that weapon is later restarted with ResetStartWeapon(true), the next burst sweeps the other way. That is consistent with "every other burst reverses". If the weapon is closed or inactive when the count is reached, CreateBullet returns before that block, so no flip happens. That is harmless, because CloseWeapon clears the direction anyway.

CloseWeapon already resets m_attackNumber to 0 so that the next opening begins a fresh burst. It should also clear m_isVolleyStepReversed, so a reopened weapon always starts with a forward sweep, whatever state it was closed in. I update the comment there to say both are reset. I leave ResetStartWeapon and OnEnable alone. Neither resets m_attackNumber today, so a forced restart in the middle of a burst continues the count and, with this change, continues the sweep from the same index. Changing that would alter existing restart behaviour that the task does not ask about.

I apply the sweep only when m_volleyStepAngle is non-zero and m_attackMaxNumber is greater than 1. With a single volley per burst the centred formula would give 0 anyway, but the guard makes the no-op case obvious and keeps the default path free of float arithmetic. The offset is added to the Rotate argument in all four places, both Landscape branches and both Sector branches, with and without a rotation parent. A fan then sweeps as a whole and a row turns as a whole, and the parent handling stays as it is.

I do not touch the gold-prop branch or the branch for prefabs without TPBullet. The gold branch places the prop at the weapon with no rotation at all, and the non-TPBullet branch sets zero rotation and only copies the position. Neither applies offsetAngle today, so the sweep should not apply there either. A sweep on those bullets would be a separate feature. The Landscape position layout is also unaffected, because the sweep changes headings, not where the bullets spawn.

One alternative is to fold the sweep into offsetAngle, since that is already a per-volley term added to every Rotate call. offsetAngle is an int drawn from Random.Range, though, and the m_randomOffsetAngle summary says one value is drawn per volley and shared by its bullets. Mixing a deterministic float into it would blur that contract and truncate fractional steps. A separate float term keeps both meanings clear and keeps the jitter comment true.

Another alternative is to rotate the weapon transform itself between volleys. That would leak into this.transform.localEulerAngles.z, which the heading already reads, and it would also move laser bullets, which are reparented to the weapon. It would also persist after the burst and need undoing. Changing only the bullet's Rotate argument keeps the weapon's own state untouched.

The row comment in CreateBullet says row bullets share one heading made of the base angle, both Z values and the jitter. That stays true within a volley, but it needs the sweep added to the list. The fan comment needs a similar note. The class header describes the timer chain and the layouts, so it gains one clause saying that volleys within a burst can sweep. The new fields get summaries in the style of the existing ones, with the same short trailing Chinese comments the file uses for its public settings.

The edge cases are mostly about the index. m_attackNumber is only ever between 0 and m_attackMaxNumber - 1 while bullets are created, because it resets at the end of each burst and in CloseWeapon. The offset therefore stays within plus or minus half of (m_attackMaxNumber - 1) * m_volleyStepAngle. If m_attackIntervalTime is 0, the burst stops after its first volley, as today, and that volley gets the most negative offset. This is odd, but it matches the existing truncated burst. Negative step values simply sweep the other way, which is a reasonable thing for a designer to use.

A test in the style of the existing weapon tests should pin down three things. First, with the defaults, a weapon with m_attackMaxNumber = 3 and m_attackIntervalTime = 0.1f produces the same bullet headings as before. Second, with m_volleyStepAngle = 10 and m_randomOffsetAngle = 0, three volleys' Z rotations differ by -10, 0 and +10 from the base heading. Third, with m_isVolleyStepAlternate on, the second burst runs +10, 0, -10, and after CloseWeapon followed by StartWeapon the order is forward again.

@@ -4,7 +4,8 @@
  * m_setBulletNumber bullets and schedules the next after m_attackIntervalTime until
  * m_attackMaxNumber volleys are out, then schedules the next burst so bursts repeat every
  * m_setLoopIntervalTime. Bullets come from TPBulletManager or, for gold prefabs, TPPropManager,
- * and are laid out in a row or a fan. CloseWeapon cancels both timers; StartWeapon,
+ * and are laid out in a row or a fan; volleys within a burst can also sweep by a per-volley
+ * heading step, optionally reversing direction each burst. CloseWeapon cancels both timers; StartWeapon,
  * ResetStartWeapon and ManagerWeapon reopen it, and m_isCloseWeapon gates every step.
  */
 using UnityEngine;
@@ -43,6 +44,20 @@
     /// Whole-degree jitter; one value is drawn per volley and shared by all its bullets.
     /// </summary>
     public int m_randomOffsetAngle = 0;
+    /// <summary>
+    /// Heading change between consecutive volleys of one burst, in degrees; 0 keeps every volley
+    /// on the same heading. The sweep is centred on the base heading, so 3 volleys with 10 give
+    /// -10, 0 and +10.
+    /// </summary>
+    public float m_volleyStepAngle = 0;//每轮连射的角度步进
+    /// <summary>
+    /// When set, every other burst sweeps the opposite way, so the pattern swings back and forth.
+    /// </summary>
+    public bool m_isVolleyStepAlternate = false;//往返扫射
+    /// <summary>
+    /// True while bursts sweep in the reverse direction; cleared by CloseWeapon.
+    /// </summary>
+    private bool m_isVolleyStepReversed = false;
     public float m_setLoopIntervalTime = 0;//连续攻击循环间隔时间
     public E_BulltType m_manyBulletType;//多方向发射方式;
     /// <summary>
@@ -145,6 +160,17 @@
 
         // Integer Random.Range excludes the upper bound, so an offset of 5 gives -5 to 4.
         int offsetAngle= Random.Range(-m_randomOffsetAngle, m_randomOffsetAngle);
+        // Sweep offset for this volley: m_attackNumber is still the 0-based index of the volley
+        // in its burst here, so the burst spreads evenly around the base heading.
+        float sweepAngle = 0;
+        if (m_volleyStepAngle != 0 && m_attackMaxNumber > 1)
+        {
+            sweepAngle = m_volleyStepAngle * (m_attackNumber - (m_attackMaxNumber - 1) / 2.0f);
+            if (m_isVolleyStepReversed)
+            {
+                sweepAngle = -sweepAngle;
+            }
+        }
         for (int i = 0; i < m_setBulletNumber; i++)
         {
             // Gold prefabs are props placed at the weapon with no rotation, row or fan layout.
@@ -267,20 +293,21 @@
                     if (m_manyBulletType == E_BulltType.Landscape)
                     {
                         // Row bullets all share one heading: base angle, the weapon's and rotation
-                        // parent's Z, and the jitter.
+                        // parent's Z, the jitter and the volley's sweep offset.
                         if (m_rotationParent != null)
-                            bullet.transform.Rotate(new Vector3(0.0f, 0.0f, m_setAngle + this.transform.localEulerAngles.z + m_rotationParent.localEulerAngles.z+ offsetAngle));
+                            bullet.transform.Rotate(new Vector3(0.0f, 0.0f, m_setAngle + this.transform.localEulerAngles.z + m_rotationParent.localEulerAngles.z+ offsetAngle + sweepAngle));
                         else
-                            bullet.transform.Rotate(new Vector3(0.0f, 0.0f, m_setAngle + this.transform.localEulerAngles.z + offsetAngle));
+                            bullet.transform.Rotate(new Vector3(0.0f, 0.0f, m_setAngle + this.transform.localEulerAngles.z + offsetAngle + sweepAngle));
                     }
                     else if (m_manyBulletType == E_BulltType.Sector)
                     {
                         // Fan bullets start at +range/2 and step by m_bulletAngle. For
-                        // example, a 60° range with 3 bullets gives +30, 0 and -30.
+                        // example, a 60° range with 3 bullets gives +30, 0 and -30. The whole fan
+                        // turns by the volley's sweep offset.
                         if (m_rotationParent != null)
-                            bullet.transform.Rotate(new Vector3(0.0f, 0.0f, m_setAngle + this.transform.localEulerAngles.z + m_rotationParent.localEulerAngles.z + (m_setRange / 2.0f) - m_bulletAngle * i+ offsetAngle));
+                            bullet.transform.Rotate(new Vector3(0.0f, 0.0f, m_setAngle + this.transform.localEulerAngles.z + m_rotationParent.localEulerAngles.z + (m_setRange / 2.0f) - m_bulletAngle * i+ offsetAngle + sweepAngle));
                         else
-                            bullet.transform.Rotate(new Vector3(0.0f, 0.0f, m_setAngle + this.transform.localEulerAngles.z +( m_setRange / 2.0f) - m_bulletAngle * i+ offsetAngle));
+                            bullet.transform.Rotate(new Vector3(0.0f, 0.0f, m_setAngle + this.transform.localEulerAngles.z +( m_setRange / 2.0f) - m_bulletAngle * i+ offsetAngle + sweepAngle));
                     }
                 }
             }
@@ -295,6 +322,12 @@
         if (m_attackNumber == m_attackMaxNumber)
         {
             m_attackNumber = 0;
+            // Alternating sweeps flip direction for the next burst, so it starts where this one
+            // ended.
+            if (m_isVolleyStepAlternate)
+            {
+                m_isVolleyStepReversed = !m_isVolleyStepReversed;
+            }
             if (m_setLoopIntervalTime != 0)
             {
                 // Subtracting the in-burst gaps and preposition delay makes bursts start
@@ -331,8 +364,10 @@
         {
             m_openFire.SetActive(false);
         }
-        // Resetting the count makes the next opening begin a fresh burst.
+        // Resetting the count and sweep direction makes the next opening begin a fresh burst
+        // that sweeps forward.
         m_attackNumber = 0;
+        m_isVolleyStepReversed = false;
     }
 
     public void ManagerWeapon(E_StartWeaponType type)
